Reopening the chart series marker page stacks marker lists. Each time the page loads, another marker list view is added to the lower panel, and the earlier ones are never removed. The oldest view stays in front, still tied to the grid it was first built for. If the page is reloaded for a different grid, the list the user sees and edits belongs to the wrong grid.

Loading the page also writes the stored "use predefined collection" flag straight back to the grid. Only a real click should change it.

After any reload, the page should show exactly one marker list, bound to the current grid.

`OnInitialized` looks up the grid with `Helper.GetDesignControl(rootForm)` and stores it in `_control`. It then builds a new `ChartSeriesMarkerCollection` for that grid, adds it to `_collectionPanel`, calls its `OnLoad` and docks it to fill. The new view lives only in a local variable, so nothing remembers it. `OnLoad` calls `OnInitialized` every time it runs, and the comment above the lookup already admits that each call adds one more marker view.

This is worse than wasted controls. `Controls.Add` appends to the end of the panel's collection, which is the back of the z-order, and every view is docked to fill the same area. The view from the first load therefore stays in front and covers every later one.

Take a page loaded once for grid A and then again for grid B. Under the present lines the panel holds two views. The view for A sits at index 0 and is visible, while the view for B is hidden behind it. Meanwhile `_control` now points at B, so the check box and `OnShow` work on B while the visible marker list still edits A. Even when the same grid is found again, the stale view is the one on screen, and it may no longer reflect what `OnShow` just read.

The fix is to keep the view this page created in a field and replace it on every initialisation. Before a new view is built, the old one is removed from `_collectionPanel` and disposed, because the page created it and nobody else will release it. The new view is then bound to the grid that was just looked up. Afterwards the panel holds exactly one marker view, and it always matches `_control`.

I thought about reusing the existing view when the lookup returns the same grid, and simply calling its `OnLoad` again. The view takes its grid only through its constructor, and I have no evidence that its `OnLoad` clears what an earlier call filled in. Calling it twice could well duplicate its contents. Rebuilding is simple, and the cost is one control per reload on a settings page. Nothing outside the page holds the old view, so disposing it is safe.

I also thought about only hiding the older views. That would still leave them alive and bound to old grids, so I rejected it.

While a view is swapped, `_collectionPanel` gets its own `SuspendLayout`/`ResumeLayout` pair inside the existing one on the page. This stops the panel from laying out twice, once after the remove and again after the add. The order inside stays the same as today: add, then `OnLoad` on the view, then docking.

The same reload has a second problem, in `OnShow`. It sets `_isLoading`, then assigns `_cbUsePredefinedCollection.Checked` from `UsePredefinedCollection`. If the stored flag differs from the box, that assignment raises `CheckedChanged`. The handler then writes the same value back into `_control.ChartSettings.SeriesMarkerCollection.UsePredefinedCollection` and calls `UpdateUI`, and `OnShow` calls `UpdateUI` again right after.

The `_isLoading` flag exists for exactly this case, but the handler never reads it. So a plain reload still assigns a grid setting, which the user never touched.

Under the present lines, take a stored flag of true with the box unchecked. `OnShow` checks the box, the handler sets `UsePredefinedCollection` to true and hides the panel, and then `UpdateUI` hides it again.

Under the new lines the handler returns at once while `_isLoading` is set, so no setting is written. The `UpdateUI` call that follows in `OnShow` still sets `_collectionPanel.Visible` to false. Once loading ends, a real click on the box takes the usual path: it writes the flag and toggles the panel. The comment in `OnShow` that describes the write-back becomes false, so I reword it to say the handler ignores the change and `UpdateUI` does the refresh. The comment in `OnInitialized` about each call adding a view is reworded the same way.

A few edge cases need checking. On the first call `_markers` is null, so nothing is removed, and behaviour matches today apart from the field now holding the view. If `_viewDesigner` were false, `OnShow` would not touch the box, so no event is raised and the guard does no harm.

The guard depends on `OnShow` clearing `_isLoading` on its normal path, which it does. An exception thrown inside `OnShow` would leave the flag set. That is not new, and I leave it alone, because handling it would need a try/finally pattern the file does not use.

The page's `Dispose` needs no change. The current view is a child of `_collectionPanel`, so the base class disposes it along with the panel.

Callers only address this page by name, for example through a tree node in the pivot charting designer. They then call `OnLoad` and `OnShow` as before, so nothing public changes. The new field is private, and `_originalControl` stays as it is.

A test should load the page twice against a designer host and assert that `_collectionPanel` holds exactly one control. That control should be a different instance from the first load's view, and the first view should be disposed. A second test should give the grid a stored flag that differs from the box's state. It should count assignments to `UsePredefinedCollection` during `OnShow`, expect none, and expect the panel's visibility to match the flag. A final test should toggle the box after loading and confirm that the flag is written and the panel shows or hides to match.

@@ -16,6 +16,7 @@
 
     internal WebGrid _originalControl = null;
     WebGrid _control = null;
+    ChartSeriesMarkerCollection _markers = null;
     bool _isLoading = false;
     bool _viewDesigner = true;
 
@@ -45,15 +46,26 @@
     public void OnInitialized(UserControl rootForm)
     {
       this.SuspendLayout();
-      // OnShow and the check box handler read _control, so OnLoad calls this before OnShow. Each
-      // call adds one more marker view.
+      _collectionPanel.SuspendLayout();
+      // OnShow and the check box handler read _control, so OnLoad calls this before OnShow. The
+      // grid is looked up again on every call, so the marker view built by an earlier call is
+      // dropped and a new one is bound to the grid found now. Left in place, the first view would
+      // stay in front of the panel and keep editing the markers of the grid it was created for.
       _control = Helper.GetDesignControl(rootForm);
 
-      ChartSeriesMarkerCollection markers = new ChartSeriesMarkerCollection(_control);
-      _collectionPanel.Controls.Add(markers);
-      markers.OnLoad();
-      markers.Dock = DockStyle.Fill;
-
+      if (_markers != null)
+      {
+        _collectionPanel.Controls.Remove(_markers);
+        _markers.Dispose();
+        _markers = null;
+      }
+
+      _markers = new ChartSeriesMarkerCollection(_control);
+      _collectionPanel.Controls.Add(_markers);
+      _markers.OnLoad();
+      _markers.Dock = DockStyle.Fill;
+
+      _collectionPanel.ResumeLayout();
       this.ResumeLayout();
     }
 
@@ -71,8 +83,9 @@
 
       if (_viewDesigner)
       {
-        // If the stored flag differs from the box, this raises CheckedChanged, which writes the
-        // same value back and refreshes the panel.
+        // If the stored flag differs from the box, this raises CheckedChanged. The handler ignores
+        // it while _isLoading is set, so the value just read is not written back to the grid;
+        // UpdateUI below refreshes the panel instead.
         _cbUsePredefinedCollection.Checked = _control.ChartSettings.SeriesMarkerCollection.UsePredefinedCollection;
 
         UpdateUI();
@@ -87,6 +100,12 @@
 
     private void _cbUsePredefinedCollection_CheckedChanged(object sender, EventArgs e)
     {
+      // OnShow sets the box from the stored flag; only a change made by the user is written.
+      if (_isLoading)
+      {
+        return;
+      }
+
       _control.ChartSettings.SeriesMarkerCollection.UsePredefinedCollection = _cbUsePredefinedCollection.Checked;
       UpdateUI();
     }
